Getting a sorted or filtered set of xproperties should leave the source collection intact and give a usable result. Today sorting takes ownership of the items, so later renames bypass the source, and filtered results cannot be looked up by name. Fix both.

GetSortedXproperties builds a fresh vdXProperties and passes every item through AddItem, and the comment above it says outright that the new collection becomes their owner. A method that reads like a query therefore changes the items it reports on. AddItem probably also hands them the new collection's document, which has not been set at that point. GetFilterData goes wrong the other way: it puts matches straight into lvTables.mList, so ownership is untouched, but the name and Id lookups of the result never learn about them.

Ownership matters because vdXProperty forwards a rename to its owner's DictRename. Take a source holding one item named "Color". After a call to GetSortedXproperties, renaming that item to "Tint" updates only the temporary result, and the source still files it under "Color". With the new lines the item keeps its owner, so the rename reaches the source. For the filter, take "Color" with value 5: GetFilterData("Color") returns a collection with one item, yet asking it for "Color" by name gives null. With the new lines it gives 5.

Both methods need the same thing: an item that is listed and indexed in the result while still belonging to its source. I give them one small private step, AddShared, that calls DictAdd and then mList.AddItem. Using AddItem in the filter would only spread the ownership problem, and writing to mList alone in the sort would spread the lookup problem. Restoring owners after the sort would be fragile, since the document would have to be put back as well.

The grouping order of the sort does not change, and an empty filter still returns null. A result is a snapshot as far as names go: a rename after the call reaches the source, not the result's own index. Any caller that relies on the sorted result owning its items would notice the difference, so that still has to be checked. Tests should pin the owner and document of each item before and after sorting, a rename seen through the source afterwards, two items sharing a name, and lookup by name on a filtered result.

@@ -577,8 +577,18 @@
         }
 
         /// <summary>
-        /// Items are grouped by name in the dictionary's enumeration order. AddItem makes the new
-        /// collection their owner.
+        /// Lists an item of another collection here and indexes it by name and Id. Its owner and
+        /// document stay as they are.
+        /// </summary>
+        private void AddShared(vdXProperty value)
+        {
+            DictAdd(value, true, value.Name);
+            mList.AddItem(value);
+        }
+
+        /// <summary>
+        /// Items are grouped by name in the dictionary's enumeration order. They still belong to
+        /// this collection; the new one only refers to them.
         /// </summary>
         public vdXProperties GetSortedXproperties()
         {
@@ -588,12 +598,12 @@
                 object o = pair.Value;
 
                 if (o is vdObjects.vdXProperty)
-                    lvPris.AddItem(o as vdObjects.vdXProperty);
+                    lvPris.AddShared(o as vdObjects.vdXProperty);
                 else
                 {
                     vdArray<vdObjects.vdXProperty> lvItems = pair.Value as vdArray<vdObjects.vdXProperty>;
                     foreach (vdObjects.vdXProperty ob in lvItems)
-                        lvPris.AddItem(ob);
+                        lvPris.AddShared(ob);
                 }
             }
             return lvPris;
@@ -605,7 +615,7 @@
             lvTables.SetUnRegisterDocument(Document);
             foreach (vdXProperty lv in this)
                 if (string.Compare(lv.Name, Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    lvTables.mList.AddItem(lv);
+                    lvTables.AddShared(lv);
             if (lvTables.Count == 0) return null;
             return lvTables;
         }
